The project size label spells out several things more than once. The ten values behind the tooltip are listed twice, once for projects with a package and once for those without, so a new or reordered value has to be changed in both lists or the two tooltips drift apart. Some database sizes also start as placeholder zeros before getting their real values, and the SD card check is longer than it needs to be. Please simplify this so that each is stated once. Label text, tooltips and the package decision must stay exactly as they are.

GetSizeToolTip has two return statements that differ only in the resource string they hand to string.Format. The ten arguments after it are the same in both, and the comment above them says so, warning that the two format strings must agree on their placeholder positions. So the choice between package and no package is really a choice of format text, but it is written as a choice between two whole calls. Anyone adding an eleventh figure has to add it twice, at the same position, and the compiler notices nothing if one list is forgotten.

The natural cure is to let HasPackage pick the format and then make a single call. I considered building a shared object array and keeping the two returns, but that adds a name for the list without removing the branch around the calls. A conditional expression on the two TextsIde entries says exactly what varies. The comment still matters, because both resource strings are still filled from one list, so I reword it to speak of the strings and not of branches.

A concrete case: with HasPackage true, ProjectMemorySize 132 and ProjectFileSize 100, the present code enters the if and formats the SDCardStorage text with 132 and 100 as its first two values. The new code selects that same text and passes 132 and 100 in the same positions. With HasPackage false, the present code falls through to the shorter resource name, and the conditional picks that one too. Only the selected resource property is read in either form, so nothing extra is looked up.

The second repetition is in the size calculation. alarmServerDatabaseSize, dataLoggerDatabaseSize, recipeDatabaseSize and databaseAdditionalMemorySize are declared as 0.0 and later overwritten from the service. The zeros suggest a meaningful default where there is none. If the service gives 20480 for the alarm server database, the local goes from 0.0 to 20480 today, and simply starts at 20480 afterwards. Moving each declaration to its assignment is also self-checking: if anything in between did read one of these locals, the code would no longer compile.

There is one trap here. The locals are double today because var infers the type from 0.0. Writing var at the new place would take whatever type the service property has, which might be an integral one. The later arithmetic would probably come out the same, but I would rather not depend on that, so I declare them explicitly as double. I also keep the four service reads in their present order, with the additional memory before the recipe database, so the service is queried in the same sequence as before.

The third spot is the package decision in UpdateSize. It casts with as, stores the result, tests it for null and then reads StorageLocationIsSdCard. A type pattern with a property condition expresses all of that in one test, and the result can carry the name hasPackage, which is what the value means. Keeping the cast and shortening the condition to a null-conditional comparison with true would also work, but it leaves a local whose only purpose is to be tested once. The pattern needs a reasonably recent C# language version, which the project probably has; that is worth confirming in a build.

The edge cases hold. With no project, the null-conditional chain gives null; today the null test makes the argument false, and a null never matches the pattern, so it is false again. Another provider type fails the cast today and the pattern tomorrow. With the right type and StorageLocationIsSdCard false, both forms give false, and only true gives true. The comment about the cast yielding null has to be reworded to talk about a match.

Nothing changes for callers: DesignerProjectItem creates the label with the parameterless constructor, which this does not touch. A useful test would feed distinct values for the ten figures, except the three additional-memory ones, which all come from one service value, and compare the complete tooltip once with SD card storage and once without, since distinct values expose any swapped position among them. It should also cover a missing project and a provider of another type, both of which must produce the tooltip without a package.

@@ -61,23 +61,12 @@
 
             private string GetSizeToolTip()
             {
-                // Both branches pass the same ten values in the same order, so the two resource
-                // format strings must agree on their placeholder positions.
-                if (HasPackage)
-                {
-                    return string.Format(TextsIde.ProjectSizeToolStripLabel_3xTerminalMemorySizeWithAdditionSizeAndSDCardStorage
-                        , ProjectMemorySize
-                        , ProjectFileSize
-                        , AlarmServerDatabaseSize
-                        , DataLoggerDatabaseSize
-                        , RecipeDatabaseSize
-                        , AdditionalMemorySize
-                        , AuditTrailDatabaseSize
-                        , AuditTrailAdditionalMemorySize
-                        , NVMTableSize
-                        , NVMTableAdditionalMemorySize);
-                }
-                return string.Format(TextsIde.ProjectSizeToolStripLabel_3xTerminalMemorySizeWithAdditionSize
+                // Both resource format strings are filled from the one list of ten values below, so
+                // they must agree on their placeholder positions.
+                string format = HasPackage
+                    ? TextsIde.ProjectSizeToolStripLabel_3xTerminalMemorySizeWithAdditionSizeAndSDCardStorage
+                    : TextsIde.ProjectSizeToolStripLabel_3xTerminalMemorySizeWithAdditionSize;
+                return string.Format(format
                     , ProjectMemorySize
                     , ProjectFileSize
                     , AlarmServerDatabaseSize
@@ -121,10 +110,11 @@
         /// </summary>
         private void UpdateSize()
         {
-            // The cast yields null when there is no project or when another storage provider type
-            // is used, and the label then treats the project as having no package.
-            var storageSettings = projectManager.Value?.Project?.StorageProviderSettings as LocallyHostedProjectStorageProviderSettings;
-            ProjectSizeModel model = GetSizeModel(storageSettings != null && storageSettings.StorageLocationIsSdCard);
+            // Nothing matches when there is no project or when another storage provider type is
+            // used, and the label then treats the project as having no package.
+            bool hasPackage = projectManager.Value?.Project?.StorageProviderSettings
+                is LocallyHostedProjectStorageProviderSettings { StorageLocationIsSdCard: true };
+            ProjectSizeModel model = GetSizeModel(hasPackage);
             // A null model, meaning nothing to show, blanks the text and clears the tooltip.
             Text = model?.Text ?? string.Empty;
             ToolTip = model?.SizeToolTip;
@@ -136,10 +126,6 @@
             var nvmTableSize = projectSizeService.NonVolatileMemorySize;
             var databaseSizeWithoutAlarmServerAndDataLogger = projectSizeService.DatabaseMemorySize;
             var auditTrailDatabasSize = projectSizeService.AuditTrailMemorySize;
-            var alarmServerDatabaseSize = 0.0;
-            var dataLoggerDatabaseSize = 0.0;
-            var recipeDatabaseSize = 0.0;
-            var databaseAdditionalMemorySize = 0.0;
             // With a package, the database, audit trail and NVM sizes stay out of the terminal
             // total and are shown separately in GetText. For example, with project 102400,
             // database 51200 and no package, the total is 153600.
@@ -152,10 +138,10 @@
             }
 
             var packageSize = projectSizeService.PackageSizeMemorySize;
-            alarmServerDatabaseSize = projectSizeService.AlarmServerDatabaseMemorySize;
-            dataLoggerDatabaseSize = projectSizeService.DataLoggerDatabaseMemorySize;
-            databaseAdditionalMemorySize = projectSizeService.DatabaseAdditionalMemorySize;
-            recipeDatabaseSize = projectSizeService.RecipeDatabaseMemorySize;
+            double alarmServerDatabaseSize = projectSizeService.AlarmServerDatabaseMemorySize;
+            double dataLoggerDatabaseSize = projectSizeService.DataLoggerDatabaseMemorySize;
+            double databaseAdditionalMemorySize = projectSizeService.DatabaseAdditionalMemorySize;
+            double recipeDatabaseSize = projectSizeService.RecipeDatabaseMemorySize;
 
             // The additional memory is attributed to the audit trail or NVM table only when that
             // part has content. It is subtracted from that part's size below, so each part splits
